Every boot fixes UnityEngine.Random at seed 0 once Game has woken. That makes runs repeatable, but only ever the one run: nobody can try another random sequence without changing code, and a sequence that turns up something interesting cannot be named and replayed. The seed should be configurable from the environment the same way server stats already are. Unset must keep seed 0. A whole number should choose the seed. A clock-based choice should be possible and recorded so the run can be repeated. Nonsense values should be refused rather than quietly ignored.

BuildBoot ends in a fixed order. It switches on the Game root, then sets UnityEngine.Random.seed to 0, then switches on the HUD root. The comment explains why: Game.Awake seeds Random from the clock, and the seed has to be fixed after that so the HUD's start-up draws are repeatable. The design is sound. The trouble is that the seed is a literal. Every host run replays exactly one random history, and that is a real gap for a program that drives the game by commands and tests.

The file already reads one setting from the environment. GAME_USE_SERVER is compared against "1" inline when the Stats component is created. A seed variable fits that pattern. A host run is configured by its environment, not by arguments to BuildBoot, and the Host.Command entry point used from Program.cs suggests nothing about the boot is passed in any other way. So I want GAME_SEED, read the same way.

I want three behaviours. If GAME_SEED is unset or blank, the seed stays 0. That matters because anything that depends on today's repeatable sequences, probably including existing tests, must see no difference. If GAME_SEED holds a whole number, that number becomes the seed. If GAME_SEED says "clock", the boot should not be repeatable, but the run must still be reproducible afterwards.

The obvious way to get a clock seed is to skip the assignment and let Game.Awake's clock seed stand. The trouble is that nobody would then know what seed was used, since Game.Awake chooses it. I would also have to read Random.seed back, and I would rather not lean on that getter. The better way is for the boot to draw the seed itself from Environment.TickCount, apply it like any other seed, and record it. A run started with "clock" can then be repeated by setting GAME_SEED to the recorded number. That keeps one code path: every boot ends by assigning a known int.

The seed is recorded in a public static property on Host with a private setter. It is written right after the seed is applied, next to the assignment. Tests, and any command that wants to report it, can read the property. It is an int rather than a nullable, because every path now produces a concrete seed.

Parsing has one real decision: what to do with text that is not a number. With the GAME_USE_SERVER rule, any value other than "1" quietly means off. That is harmless for an on/off flag. For a seed it would be a trap. A typo such as "4O" would silently give seed 0, and someone trying to reproduce a run would get a different one without being told. So anything other than blank, "clock" or a whole number in int range throws an ArgumentException that names the variable and quotes the rejected text. Surrounding whitespace is trimmed first. The "clock" match ignores case. The number is parsed with NumberStyles.Integer and CultureInfo.InvariantCulture, so a leading minus works and the machine's culture has no say. That means one new using line for System.Globalization. I declare the out variable before the call, not inline, although the file's `default` parameter value already needs a newer C# than inline out variables do.

Where the seed is read matters as much as where it is applied. If the read happened at the end, next to the assignment, a bad value would throw after both roots and every HUD widget already existed. The Game root would be active, Game.Awake would have run, and the HUD root would sit built but inactive. So the read moves to the very first line of BuildBoot, before Go("Game") creates anything. A bad GAME_SEED then stops the boot with nothing built. Only the assignment stays at the end, in its old position between the two SetActive calls, so the ordering argument in the existing comments still holds.

Two comments there need mending. The line before the assignment claimed "a fixed seed keeps runs repeatable" with 0 in mind. It now has to say the seed comes from the earlier read and is recorded even when it came from the clock. The line before h.SetActive said the HUD's draws "come from seed 0". That stops being true once the seed is configurable, so it now says they come from that seed.

Some examples. With GAME_SEED unset, the present lines assign 0 and the new lines read 0, assign 0 and record 0, so nothing changes. With GAME_SEED set to "42", the present lines ignore it and assign 0. The new lines assign 42 and record 42, so the HUD's first draws follow seed 42. With GAME_SEED set to "abc", the present lines boot normally on seed 0. The new lines throw before any object exists, with the message: GAME_SEED must be a whole number or "clock", not "abc". With " Clock ", the value is trimmed and matched without regard to case. The tick count at that moment becomes the seed, and that same number is what gets recorded.

Edge cases. Environment.TickCount can be negative after the machine has been up long enough. A negative int is a perfectly good seed, and it parses back through the same rule when fed into GAME_SEED, so the round trip holds. A value beyond int range fails TryParse and is refused instead of being wrapped or truncated. "+7" is accepted as 7. Whitespace-only text counts as blank and gives 0, because an empty variable plainly means "not set", not a malformed seed.

If BuildBoot runs more than once in a process, each run reads the variable again and overwrites the recorded seed. The property therefore always describes the most recent boot, which is what a reader wants.

I am deliberately leaving GAME_USE_SERVER alone. Its "exactly 1" rule is documented in its comment, and callers may depend on it. Folding it into the new parsing would change its meaning for values like "true", which this work has no reason to do.

A test should pin down several things. An unset variable gives recorded seed 0, and the same first draws as before. A numeric value is recorded verbatim, and two boots with the same value give the same first draws. A non-numeric value throws ArgumentException, and no Game object exists afterwards. "clock" records some seed, and a second boot with GAME_SEED set to that number reproduces the first boot's draws.

@@ -1,6 +1,7 @@
 // The boot scene, as the game's first scene holds it: Game, its states, stats, sounds and the HUD with every widget.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -110,8 +111,35 @@
 		return g.Add<UITurnButton>(b => { b._dir = dir; b._iconObj = icon; b._boxCollider = g.Add<BoxCollider>(c => c.enabled = false); });
 	}
 
+	/// <summary>
+	/// The seed BuildBoot gave UnityEngine.Random. It is 0 unless GAME_SEED names another one; with
+	/// GAME_SEED set to "clock" it holds the seed drawn from the clock, so that run can be repeated
+	/// by setting GAME_SEED to this value.
+	/// </summary>
+	public static int BootSeed { get; private set; }
+
+	/// <summary>
+	/// Reads GAME_SEED. Unset or blank keeps the fixed seed 0; "clock", in any case, draws a new
+	/// seed from the system tick count; anything else must be a whole number in int range. Other
+	/// text is refused rather than quietly replaced by 0, so a mistyped seed cannot pass for a
+	/// reproduced run.
+	/// </summary>
+	static int ReadSeed()
+	{
+		string v = Environment.GetEnvironmentVariable("GAME_SEED");
+		if (string.IsNullOrWhiteSpace(v)) return 0;
+		v = v.Trim();
+		if (string.Equals(v, "clock", StringComparison.OrdinalIgnoreCase)) return Environment.TickCount;
+		int seed;
+		if (int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)) return seed;
+		throw new ArgumentException("GAME_SEED must be a whole number or \"clock\", not \"" + v + "\".");
+	}
+
 	static void BuildBoot()
 	{
+		// The seed is read before anything is built, so a bad GAME_SEED stops the boot without
+		// leaving half a scene behind.
+		int seed = ReadSeed();
 		GameObject g = Go("Game"), gsm = Go("GameStateManager", g);
 		Game game = g.Add<Game>();
 		game._gameStateManager = gsm.Add<GameStateManager>();
@@ -277,10 +305,12 @@
 
 		// Game is activated only now, after the whole HUD has been built and assigned to it.
 		g.SetActive(true);
-		// Game.Awake seeds Random from the clock; a fixed seed keeps runs repeatable.
-		UnityEngine.Random.seed = 0;
+		// Game.Awake seeds Random from the clock; replacing that with the seed read above keeps
+		// runs repeatable, and BootSeed records it even when GAME_SEED asked for a clock seed.
+		UnityEngine.Random.seed = seed;
+		BootSeed = seed;
 		// The HUD is turned on last, after the seed is fixed, so any random draws made while it
-		// starts up come from seed 0.
+		// starts up come from that seed.
 		h.SetActive(true);
 	}
 
